Enemies that have not noticed the player just stand where they were placed. The State enum already has a Roam value, but nothing ever enters it, and Idle does nothing at all. Some enemies should wander around their starting spot while idle: walk to a random nearby point, pause, pick another, and never drift far from home. They should still break off at once to chase or attack when they see the player. Roaming must be opt-in per enemy, so existing enemies and the current fight tests still see a motionless Idle enemy.

Today the state machine in Update only moves the enemy in two cases, Chase and BlindChase. Idle has no case in the switch, and neither does Roam, so an enemy that has not noticed the player stays frozen in place. Roam is declared in the enum but no line ever assigns it. It is a gap in the feature the class already sketches, and I want to fill it rather than add a second mechanism next to it.

Roaming needs an anchor, or an enemy would drift off indefinitely. I record a home position in OnEnable, right after the player target is looked up. I use transform.position because every other distance and rotation in Update is measured from transform.position, even though the controller lives on body. Roam points are drawn with Random.insideUnitCircle scaled by a radius and laid flat around home, so every wander target lies within roamRadius of that anchor horizontally. For a ground enemy the point's height does not matter, because I flatten it to the enemy's own y, the same way BlindChase flattens trail points. A flying enemy heads for the full point at home height, so it drifts back to the altitude it started at.

Several choices keep existing behaviour intact. Roaming sits behind a public bool that defaults to false. The tests build a chaser at z = 8 with noticeRange 5 and expect Idle, and later expect BlindChase to fall back to Idle. With the flag off, the new Idle case does nothing and the Roam case is never reached, so those expectations hold exactly as now. The setup code that assigns body, eyes and attackRange keeps compiling, because no existing member changes name or type.

The flow is a two-state loop. In Idle, if roaming is on, a wait timer counts down by Time.deltaTime. When it reaches zero the enemy picks a point and switches to Roam. In Roam it plays the same "walk" blend the chase states use, turns toward the point, and moves. When it comes within 1 unit horizontally, the same arrival threshold BlindChase uses, it resets the wait timer and returns to Idle. That gives walk, pause, walk, without any extra enum value.

A random point can sit behind a wall or a ledge the controller cannot pass. An enemy that never arrives would push against geometry forever. So Roam also counts the time spent on the current point, and once that passes roamGiveUpTime it gives up and rests as if it had arrived. The counter is reset each time a point is picked. I prefer a timeout to a Linecast test at pick time because a clear line does not prove the ground is walkable. The timeout covers both blocked sight and blocked paths.

The state selection needs one adjustment. Today, when the player is visible but beyond noticeRange, any state other than Idle is forced to Idle. Left unchanged, that branch would yank a roaming enemy back to Idle on every frame the player stays visible at long range. Idle would then re-enter Roam after the wait, and the enemy would stutter. I exclude Roam from that branch, so a distant visible player does not interrupt a wander. The Chase and Attack branches still test only state != Chase and state != Attack, so a roaming enemy that sees the player in range switches immediately, as intended.

When that far-range branch does send a Chase or Attack enemy back to Idle, I also reset the wait timer. The enemy then stands for roamWaitTime before wandering, instead of walking off on the same frame. The same reset goes into BlindChase where the trail runs out and noticed is cleared. An enemy that has just lost the player pauses at the last trail point before it resumes roaming.

I considered reusing the Chase or BlindChase motion code directly, but they differ in a way I do not want to disturb. Chase moves along finalSpeed, which is computed from transform.forward before the switch and therefore before the body is rotated this frame. BlindChase recomputes finalSpeed after the rotation. Folding both into one helper would quietly change Chase's movement. Instead I add a small private StepToward(point, turnSpeed, moveSpeed) that only the roaming code calls. It follows the BlindChase order: Slerp the body's rotation from transform.rotation toward the point, then move along the fresh transform.forward at the given speed, with the same downward 20*Time.deltaTime pull for non-flying enemies. Chase and BlindChase stay exactly as they are.

Roaming gets its own speed field, roamSpeed with default 2, separate from speed. An idle wander at full chase speed would look like a charge. Turning reuses rotationSpeedPointsFollow, since roaming is point following just like BlindChase and a separate turn rate would be one more knob with no clear use.

Here is a concrete case with the flag on. The enemy is enabled at (0, 0, 0), roamRadius is 10, and the circle sample scaled by the radius comes out as (3, 4). The roam point is (3, 0, 4), 5 units away horizontally. At roamSpeed 2 the enemy needs roughly two seconds plus its turning time, well under the 8-second give-up default. It stops once inside 1 unit, rests 3 seconds, and picks again. Under the present code the same enemy stays at (0, 0, 0) forever in Idle.

A second case uses a sample near the centre, for example (0.3, 0.2). The point then lies within 1 unit of home. If the enemy is still at home, the arrival test succeeds on the first Roam frame, before any rotation. The enemy goes straight back to Idle and rests again. That is harmless, and it avoids calling Quaternion.LookRotation on a near-zero vector, because the arrival check runs before StepToward.

Another edge case involves noticed. The existing code sets noticed as soon as the player is visible, even beyond noticeRange. If a roaming enemy glimpses a distant player who then ducks out of sight, it enters BlindChase. If its trail is empty, it falls straight back to Idle on that frame and, with the new reset, rests before roaming again. I leave that as is, because it matches how a non-roaming enemy already behaves.

For debugging, the trail is already drawn with Debug.DrawLine. I add a line from the enemy to its current roam point while in Roam, so a wander target can be checked in the scene view. The header comment claims movement runs for Chase or BlindChase only, which becomes false, so I rewrite it to describe the optional wandering. The new fields get summary comments in the file's style.

A test should enable roaming on the test chaser with the player out of sight, step past roamWaitTime, and assert the state is Roam. It should then step until Idle returns and assert the enemy's horizontal distance from its start is at most roamRadius plus the 1-unit arrival slack. A second test should leave roaming off and confirm the enemy's position does not change while it stays in Idle. A third should bring the player into view within noticeRange during a wander and check that the state becomes Chase.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy that notices the player by line of sight and then walks or flies toward them,
  * moving the body's CharacterController. Each frame Update measures distance, refreshes sight
- * every fifth frame, picks a state from sight and range, then runs movement for Chase or
- * BlindChase only. While chasing it records a short trail of recent player positions. When sight
- * is lost after noticing, BlindChase follows that trail point by point until it runs out, then
- * returns to Idle.
+ * every fifth frame, picks a state from sight and range, then runs movement for Chase,
+ * BlindChase and, when roaming is enabled, Idle and Roam. While chasing it records a short trail
+ * of recent player positions. When sight is lost after noticing, BlindChase follows that trail
+ * point by point until it runs out, then returns to Idle.
+ * A roaming enemy that has not noticed the player rests in Idle, then wanders in Roam to a
+ * random point around the place it was enabled at, and rests again on arrival or when the point
+ * cannot be reached in time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
 	public float rotationSpeedPointsFollow = 20f;
 	private Vector3 rotateTo;
 
+	/// <summary>
+	/// When set, an enemy that has not noticed the player wanders between random points around
+	/// the place it was enabled at instead of standing still. Off by default, so Idle stays put.
+	/// </summary>
+	public bool roam = false;
+	/// <summary>Largest horizontal distance from home that a roam point may lie at.</summary>
+	public float roamRadius = 10f;
+	/// <summary>Walking speed while roaming, kept apart from the chase speed.</summary>
+	public float roamSpeed = 2f;
+	/// <summary>Seconds spent resting in Idle between two wanders.</summary>
+	public float roamWaitTime = 3f;
+	/// <summary>Seconds after which an unreached roam point is given up, e.g. behind a wall.</summary>
+	public float roamGiveUpTime = 8f;
+	private Vector3 homePosition;
+	private Vector3 roamPoint;
+	private float roamWaitTimer;
+	private float roamTimer;
+
 	public enum State
 	{
 		Idle,
@@ -59,6 +80,9 @@
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		
 		target = go.transform;
+		// Roaming stays around the place the enemy starts from and rests before its first wander.
+		homePosition = transform.position;
+		roamWaitTimer = roamWaitTime;
 		controller = body.GetComponent<CharacterController>();		
 	}
 	
@@ -101,8 +125,10 @@
 			{
 				state = State.Attack;
 			}
-			else if(distance > noticeRange && state != State.Idle)
-			{
+			else if(distance > noticeRange && state != State.Idle && state != State.Roam)
+			{
+				// A distant player does not interrupt a wander; anything else rests first.
+				roamWaitTimer = roamWaitTime;
 				state = State.Idle;
 			}
 		}
@@ -114,6 +140,53 @@
 		Vector3 finalSpeed = transform.forward*speed;
 		switch(state)
 		{
+			case State.Idle:
+			{
+				// Only roaming enemies leave Idle on their own; the rest stand until they notice
+				// the player.
+				if(roam)
+				{
+					roamWaitTimer -= Time.deltaTime;
+					if(roamWaitTimer <= 0f)
+					{
+						PickRoamPoint();
+						state = State.Roam;
+					}
+				}
+				break;
+			}
+			case State.Roam:
+			{
+				if(anim)
+				{
+					anim.Blend("walk");
+				}
+				
+				roamTimer += Time.deltaTime;
+				
+				// Ground enemies test arrival horizontally like BlindChase; flying ones head for the
+				// point at home height.
+				Vector3 goal;
+				if(flying)
+				{
+					goal = roamPoint;
+				}
+				else
+				{
+					goal = new Vector3(roamPoint.x, transform.position.y, roamPoint.z);
+				}
+				
+				if(Vector3.Distance(transform.position, goal) < 1f || roamTimer > roamGiveUpTime)
+				{
+					// Arrived, or stuck against something: rest before choosing the next point.
+					roamWaitTimer = roamWaitTime;
+					state = State.Idle;
+					break;
+				}
+				
+				StepToward(goal, rotationSpeedPointsFollow, roamSpeed);
+				break;
+			}
 			case State.Chase:
 			{
 				// Every tenth frame it appends the player position if they moved more than 0.5
@@ -161,6 +234,7 @@
 				{
 					// The trail is used up: the player is lost until seen again.
 					noticed = false;
+					roamWaitTimer = roamWaitTime;
 					state = State.Idle;
 					break;
 				}
@@ -207,5 +281,39 @@
 				Debug.DrawLine(targetPositions[i], targetPositions[i+1]);		
 			}
 		}
+		
+		// Draws the current wander target for debugging.
+		if(state == State.Roam)
+		{
+			Debug.DrawLine(transform.position, roamPoint);
+		}
+	}
+	
+	/// <summary>
+	/// Chooses a random point within roamRadius of home, level with home, and restarts the
+	/// give-up clock for it.
+	/// </summary>
+	private void PickRoamPoint()
+	{
+		Vector2 offset = Random.insideUnitCircle * roamRadius;
+		roamPoint = homePosition + new Vector3(offset.x, 0f, offset.y);
+		roamTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Turns the body toward point and moves it forward at moveSpeed through the controller,
+	/// pulling ground enemies down the same way the chase states do.
+	/// </summary>
+	private void StepToward(Vector3 point, float turnSpeed, float moveSpeed)
+	{
+		body.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(point-transform.position), turnSpeed*Time.deltaTime);
+		
+		Vector3 step = transform.forward*moveSpeed;
+		if(!flying)
+		{
+			step.y -= 20*Time.deltaTime;
+		}
+		
+		controller.Move(step * Time.deltaTime);
 	}
 }
